The Min/Max to threshold upgrade decides everything from one check: whether ControlProgramParameter still has its Min column. If it does, all four Min and Max columns on the parameter and redefinition tables are assumed present. If it doesn't, limits still stored in the other three are ignored.

Please make the upgrade work with whichever of the four columns a database really has. Existing columns should be carried over and removed. A missing column should get no hint, no read and no thresholds. Databases with all four columns, or none, must upgrade as they do today. Stored limits should not be lost or block an upgrade.

The constructor makes one call, UpgradeUtils.ColumnExists for ControlProgramParameter and "Min", and sets needUpgrade from it. That one answer stands for four separate facts: Min and Max on ControlProgramParameter, and Min and Max on ControlProgramParameterRedefinition. The rest of the class takes the four to be either all there or all gone.

The assumption shows up in three places. The hints name all four fields without looking. Both SELECTs ask for Id, Min and Max. The upgrade step creates a min and a max ParameterThreshold for every row it has collected. Nothing there can express that a database has three of the columns, or only the two on the redefinition table.

There are two ways for this to go wrong. If ControlProgramParameter has Min but one of the other columns is missing, the handler goes ahead and asks for something that isn't there, which probably fails while the SELECT is built or when the hints are validated. If ControlProgramParameter has no Min but another column still holds limits, needUpgrade stays false and the values are never read. The second is worse, because it is silent.

I know that two upgrade handlers, one starting from 6.2 and one from 6.3, both refer to this type through typeof. So the class serves more than one starting schema, and it is sensible for it to look at what the database has instead of assuming a single shape. It also means the type name and the public parameterless constructor have to stay as they are.

The approach I settle on is to ask about each column once, in the constructor, and keep the answer as two string arrays, parameterColumns and redefinitionColumns. Each lists the limit columns its table still has, Min before Max. needUpgrade then becomes true when either array has an entry, so the existing early returns keep their meaning: no columns left, nothing to do.

A smaller fix would be to widen the constructor's condition with three more ColumnExists calls joined by "or". That cures the silent skip but makes the other failure more likely, since the hints and SELECTs would still name all four columns while the handler now runs on more partial schemas. The per-column answer has to reach every step that names a column, which is why the arrays are worth having.

For the hints, the arrays turn four fixed additions into two loops. With all four columns present they give the same four RemoveFieldHint objects, in the same order: Min then Max for the parameter, then Min and Max for the redefinition. With fewer columns, only the fields that have one are named.

Reading needs more care, because the ordinals are fixed today: 1 is Min and 2 is Max. Once a column can be absent, Max may sit at ordinal 1. The two read blocks are the same apart from table name and dictionary, so I fold them into a local function, ReadMinMax, and work out the ordinals there. Id is always ordinal 0, so Array.IndexOf plus one gives the position of a limit column, and a missing one gives -1 plus one, which is 0. Zero can then safely mean "not selected". A table with no limit columns returns before any command is created, so its dictionary stays empty.

Take a parameter table with only Min, and a row with Id 7 and Min 12.5. Under the present lines the check succeeds and the SELECT asks for Id, Min and Max, so the missing Max probably stops the upgrade. Under the new lines parameterColumns is ["Min"], minOrdinal is 1 and maxOrdinal is 0, the row is stored as (12.5, null), and one threshold is created, tied to the min descriptor with the value 12.5.

Now the opposite: the parameter table has only Max, and the row with Id 7 holds 80. Today ColumnExists for "Min" is false, needUpgrade stays false, and the 80 is never picked up. Under the new lines parameterColumns is ["Max"], maxOrdinal is 1, minOrdinal is 0, and the row becomes (null, 80), which yields a single max threshold of 80.

That leaves the question of what a missing column should produce. The current code creates a threshold even when the stored value is null, and I keep that for columns that exist, since a null there is something the database really says. A column that doesn't exist says nothing, and its limits may already have been turned into thresholds. Creating an empty threshold for it could put a blank entry beside a real one. So each creation is guarded by whether its column was found, not by whether the value is null. The tuple alone can't tell those two cases apart, which is why the upgrade step looks at the arrays again.

The save batching doesn't need to change. The counter goes up once per row, not once per threshold, so a row that yields one threshold simply makes a slightly lighter batch. ConvertToDecimal is also still called in the same way, on the same values.

One thing still has to be checked: how ColumnExists behaves when the table itself is missing, as on an empty database. The present call already meets that case for ControlProgramParameter, so it probably returns false, and the same should hold for the redefinition table. The comments that describe the single Min check, the four hints and the two thresholds per parameter would become wrong, so they are reworded along with the code.

A test should pin down the full schema first: four hints in the present order, and two thresholds per row, including a row whose Min is null. Then come a parameter table with only Max, to prove the ordinal shift and the wider trigger, and a database where only the redefinition table still has its columns, which should give redefinition thresholds and no parameter-level ones. Last is a database with none of the four, where no hints and no thresholds appear.

@@ -1,10 +1,10 @@
 /*
  * Moves Min and Max values from ControlProgramParameter and ControlProgramParameterRedefinition
  * rows into ParameterThreshold entities linked to the predefined min and max threshold
- * descriptors. The constructor decides once whether ControlProgramParameter still has a Min
- * column, and every hook returns early when it doesn't. OnPrepare extracts the default schema over
- * a raw connection. AddUpgradeHints asks for the four Min/Max fields to be removed. OnSchemaReady
- * uses the extracted schema to read Id, Min and Max from both tables into two dictionaries.
+ * descriptors. The constructor decides once which of the Min and Max columns the two tables still
+ * have, and every hook returns early when none is left. OnPrepare extracts the default schema over
+ * a raw connection. AddUpgradeHints asks for the fields of those columns to be removed.
+ * OnSchemaReady uses the extracted schema to read Id and those columns into two dictionaries.
  * OnUpgrade turns those dictionaries into threshold entities, so it creates none when
  * OnSchemaReady has not filled them.
  */
@@ -22,10 +22,18 @@
 
 public class RemoveParameterMinMaxFieldsUpgradeHandler : DorsanexUpgradeHandlerExtension
 {
+    private const string MinColumn = "Min";
+    private const string MaxColumn = "Max";
+
     private readonly bool needUpgrade;
     /// <summary>
-    /// Keyed by entity Id with the raw column values. Dictionary.Add throws if the same Id is read
-    /// twice.
+    /// The limit columns each table still has, Min before Max. Empty when the table has neither.
+    /// </summary>
+    private readonly string[] parameterColumns;
+    private readonly string[] redefinitionColumns;
+    /// <summary>
+    /// Keyed by entity Id with the raw column values, null for a column the table lacks.
+    /// Dictionary.Add throws if the same Id is read twice.
     /// </summary>
     private readonly Dictionary<long, (double? Min, double? Max)> parameterMinMax = [];
     private readonly Dictionary<long, (double? Min, double? Max)> redefinitionMinMax = [];
@@ -41,11 +49,13 @@
             return;
         }
 
-        hints.Add(new RemoveFieldHint(typeof(ControlProgramParameter), "Min"));
-        hints.Add(new RemoveFieldHint(typeof(ControlProgramParameter), "Max"));
-
-        hints.Add(new RemoveFieldHint(typeof(ControlProgramParameterRedefinition), "Min"));
-        hints.Add(new RemoveFieldHint(typeof(ControlProgramParameterRedefinition), "Max"));
+        foreach (var column in parameterColumns) {
+            hints.Add(new RemoveFieldHint(typeof(ControlProgramParameter), column));
+        }
+
+        foreach (var column in redefinitionColumns) {
+            hints.Add(new RemoveFieldHint(typeof(ControlProgramParameterRedefinition), column));
+        }
     }
 
     public override void OnPrepare()
@@ -86,31 +96,33 @@
             return processedQuery.GetCommandText();
         }
 
-        using (var command1 = sqlAccessor.CreateCommand()) {
-            command1.CommandText = BuildSelectCommand("ControlProgramParameter", ["Id", "Min", "Max"]);
-
-            using var reader = command1.ExecuteReader();
-            while (reader.Read()) {
-                // Ordinals follow the column array passed to BuildSelectCommand: 0 is Id, 1 is
-                // Min, 2 is Max.
-                var id = reader.GetInt64(0);
-                var min = reader.GetFieldValueOrDefault<double?>(1);
-                var max = reader.GetFieldValueOrDefault<double?>(2);
-                parameterMinMax.Add(id, (min, max));
-            }
-        }
-
-        using (var command = sqlAccessor.CreateCommand()) {
-            command.CommandText = BuildSelectCommand("ControlProgramParameterRedefinition", ["Id", "Min", "Max"]);
+        // Reads the limit columns that the table still has. A table without any of them is not
+        // queried, so its dictionary stays empty.
+        void ReadMinMax(string tableName, string[] limitColumns, Dictionary<long, (double? Min, double? Max)> target)
+        {
+            if (limitColumns.Length == 0) {
+                return;
+            }
+
+            // Ordinals follow the column array passed to BuildSelectCommand: 0 is Id and the limit
+            // columns come after it, so 0 here means that the column is missing.
+            var minOrdinal = Array.IndexOf(limitColumns, MinColumn) + 1;
+            var maxOrdinal = Array.IndexOf(limitColumns, MaxColumn) + 1;
+
+            using var command = sqlAccessor.CreateCommand();
+            command.CommandText = BuildSelectCommand(tableName, ["Id", .. limitColumns]);
 
             using var reader = command.ExecuteReader();
             while (reader.Read()) {
                 var id = reader.GetInt64(0);
-                var min = reader.GetFieldValueOrDefault<double?>(1);
-                var max = reader.GetFieldValueOrDefault<double?>(2);
-                redefinitionMinMax.Add(id, (min, max));
-            }
-        }
+                var min = minOrdinal > 0 ? reader.GetFieldValueOrDefault<double?>(minOrdinal) : null;
+                var max = maxOrdinal > 0 ? reader.GetFieldValueOrDefault<double?>(maxOrdinal) : null;
+                target.Add(id, (min, max));
+            }
+        }
+
+        ReadMinMax("ControlProgramParameter", parameterColumns, parameterMinMax);
+        ReadMinMax("ControlProgramParameterRedefinition", redefinitionColumns, redefinitionMinMax);
     }
 
     public override void OnUpgrade(HostUpgradeContext upgradeContext)
@@ -143,23 +155,27 @@
         // 40 and 80, and the call after the loop saves the last 15.
         var saveSessionCounter = 0;
         var saveSessionThreshold = 40;
-        // Each parameter gets two thresholds, min and max, even when the stored value was null;
-        // ConvertToDecimal then passes null into Value.
+        // Each parameter gets one threshold per limit column the table had, even when the stored
+        // value was null; ConvertToDecimal then passes null into Value. A missing column gets none.
         foreach (var item in parameterMinMax) {
             var parameter =
                 Query.Single<ControlProgramParameter>(item.Key);
 
-            var min = new ParameterThreshold {
-                Parameter = parameter,
-                ThresholdDescriptor = predefinedMinDescriptorId,
-                Value = ConvertToDecimal(item.Value.Min)
-            };
-
-            var max = new ParameterThreshold {
-                Parameter = parameter,
-                ThresholdDescriptor = predefinedMaxDescriptorId,
-                Value = ConvertToDecimal(item.Value.Max)
-            };
+            if (parameterColumns.Contains(MinColumn)) {
+                _ = new ParameterThreshold {
+                    Parameter = parameter,
+                    ThresholdDescriptor = predefinedMinDescriptorId,
+                    Value = ConvertToDecimal(item.Value.Min)
+                };
+            }
+
+            if (parameterColumns.Contains(MaxColumn)) {
+                _ = new ParameterThreshold {
+                    Parameter = parameter,
+                    ThresholdDescriptor = predefinedMaxDescriptorId,
+                    Value = ConvertToDecimal(item.Value.Max)
+                };
+            }
 
             if (++saveSessionCounter % saveSessionThreshold == 0) {
                 Session.Current.SaveChanges();
@@ -181,19 +197,23 @@
 
             // Unlike the parameter-level thresholds above, these carry both the owning Parameter
             // and the Redefinition.
-            var min = new ParameterThreshold {
-                Parameter = parameter.Parameter,
-                Redefinition = parameter.Redefinition,
-                ThresholdDescriptor = predefinedMinDescriptorId,
-                Value = ConvertToDecimal(item.Value.Min)
-            };
-
-            var max = new ParameterThreshold {
-                Parameter = parameter.Parameter,
-                Redefinition = parameter.Redefinition,
-                ThresholdDescriptor = predefinedMaxDescriptorId,
-                Value = ConvertToDecimal(item.Value.Max)
-            };
+            if (redefinitionColumns.Contains(MinColumn)) {
+                _ = new ParameterThreshold {
+                    Parameter = parameter.Parameter,
+                    Redefinition = parameter.Redefinition,
+                    ThresholdDescriptor = predefinedMinDescriptorId,
+                    Value = ConvertToDecimal(item.Value.Min)
+                };
+            }
+
+            if (redefinitionColumns.Contains(MaxColumn)) {
+                _ = new ParameterThreshold {
+                    Parameter = parameter.Parameter,
+                    Redefinition = parameter.Redefinition,
+                    ThresholdDescriptor = predefinedMaxDescriptorId,
+                    Value = ConvertToDecimal(item.Value.Max)
+                };
+            }
 
             if (++saveSessionCounter % saveSessionThreshold == 0) {
                 Session.Current.SaveChanges();
@@ -210,13 +230,18 @@
     private static decimal? ConvertToDecimal(double? value) => value is null ? null : Convert.ToDecimal(value);
 
     /// <summary>
-    /// True only while the Min column still exists, so a database that has already been migrated
-    /// makes every hook a no-op.
+    /// Looks up the four columns one by one, so a database that has only some of them still carries
+    /// those over, and one that has already been migrated makes every hook a no-op.
     /// </summary>
     public RemoveParameterMinMaxFieldsUpgradeHandler()
     {
-        if (UpgradeUtils.ColumnExists(nameof(ControlProgramParameter), "Min")) {
-            needUpgrade = true;
-        }
-    }
+        parameterColumns = GetExistingLimitColumns(nameof(ControlProgramParameter));
+        redefinitionColumns = GetExistingLimitColumns(nameof(ControlProgramParameterRedefinition));
+        needUpgrade = parameterColumns.Length > 0 || redefinitionColumns.Length > 0;
+    }
+
+    private static string[] GetExistingLimitColumns(string tableName) =>
+        new[] {MinColumn, MaxColumn}
+            .Where(column => UpgradeUtils.ColumnExists(tableName, column))
+            .ToArray();
 }
